The four column properties in TaskRe each spell out the same setter by hand: compare, raise the changing event, store, raise the changed event. Only the field and the property name differ, so a slip in one copy is easy to make and hard to see, and any adjustment to the rule has to be made four times. Please have that rule stated once and keep the properties short. Nothing may change for users of the class: same property names and column mappings, same events in the same order, and silence when an equal value is assigned.

TaskResId, TaskId, ResId and Done all have a setter with the same body. It compares the private field with the incoming value using !=, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. The getters are a plain return of the field. Apart from the field and the string, the four bodies are the same text.

The cause of the awkwardness is that the rule has no home of its own. It matters for a mapped row, because a change tracker needs the changing notification before the store in order to keep the old value. If one copy lost that call, or passed the wrong name to SendPropertyChanged, the class would still compile and the other three properties would still behave, so the mistake would be quiet. Writing the sequence once removes that chance for everything except the arguments each property passes.

I put the sequence in a private generic method, SetColumn, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. Once the setter is one statement, a getter spread over four lines looks out of proportion beside it, so I write both accessors on one line each. The property then reads as a mapping attribute, a type and two short accessors, which is all it really is.

The comparison needs some care. A generic method cannot apply != to two values of an unconstrained T, so I need another test that gives the same answers for int, int? and bool. EqualityComparer<T>.Default does that: for int and bool it is ordinary value equality, and for int? it treats two nulls as equal and null as different from any number, which is how the lifted != already behaves. It lives in System.Collections.Generic, so that namespace has to be imported next to the existing ones.

I considered constraining T to IEquatable<T> and calling Equals on the field directly. That works for int and bool, but int? does not satisfy the constraint, so ResId would need a second overload or its old body, and the duplication would be back in a smaller form. The static object.Equals would accept all three types, but it boxes both arguments on every assignment for no benefit. The default comparer avoids both problems with one method.

Another option is to leave the four comparisons in the setters and share only the three statements that follow. That would keep !=, but the test is half of the rule: it is what makes an equal assignment silent. Splitting the two would leave four conditions to keep in step, so I prefer the whole decision in one place. I also keep passing the property names as strings, as the setters do now, because working them out from an expression would add cost and machinery to a very small class.

Take ResId holding null and assigned 5. Under the present lines null != 5 is true, so the changing event is raised while the field is still null, the field becomes 5, and the changed event is raised with the name ResId. Under the new lines the comparer says null and 5 are not equal, the negation is true, and the same three steps run in the same order with the same name. Assigning 5 again gives false in both versions, and nothing is raised.

Null to 0 is the neighbouring case worth checking, since a careless comparison could fold null into the default number. The lifted != regards them as different, and so does the default comparer for int?, so both events are raised either way. Null assigned over null stays silent. For Done, false to true raises both events and false to false raises none, exactly as at present.

Passing the field by ref also keeps the timing intact. SetColumn works on the object's own field and not on a copy, so a handler that reads the property during the changing event still sees the old value, and one that reads it during the changed event sees the new one. If a changing handler throws, the assignment has not happened yet, which is also true today. SendPropertyChanging and SendPropertyChanged stay protected and virtual, so an override in a derived class is still called.

The mapping is left alone. The column attributes name their storage fields by string, such as _ResId and _Done, so I keep those field names, and the property names and types stay too. The data context exposes the rows as a Table<TaskRe> obtained through GetTable<TaskRe>, and nothing about that depends on how a setter is written. SetColumn is private and carries no column attribute, so it adds nothing to the mapping or to what callers can reach.

One comment does have to follow the code. The summary on _ResId explains the null behaviour by pointing at the setter's != check, and that check no longer exists in the setter. The fact it records is still right, including the example of going from null to 5, so I only redirect it to the equality check in SetColumn. The new method gets a short summary of its own, saying that it raises both events around the store and does nothing for an equal value.

A test should subscribe to both events and record the order, the property name and the value read inside each handler. For every property it should assign a different value and expect one changing and one changed notification with the right name, then assign the same value again and expect none. ResId deserves the extra steps null to null, null to 0, null to 5 and 5 back to null. Checking the name for each of the four properties matters most, because the field and the string passed together are the only things a setter can still get wrong.

@@ -10,6 +10,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -25,8 +26,8 @@
 		
 		/// <summary>
 		/// Nullable to match the Int column that allows NULL, so a row may have no ResId; the
-		/// setter's != check treats null and a number as different, so going from null to 5 raises
-		/// both events.
+		/// equality check in SetColumn treats null and a number as different, so going from null
+		/// to 5 raises both events.
 		/// </summary>
 		private int? _ResId;
 		
@@ -43,80 +44,50 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TaskResId", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
 		public int TaskResId
 		{
-			get
-			{
-				return this._TaskResId;
-			}
-			set
-			{
-				if ((this._TaskResId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskResId = value;
-					this.SendPropertyChanged("TaskResId");
-				}
-			}
+			get { return this._TaskResId; }
+			set { this.SetColumn(ref this._TaskResId, value, "TaskResId"); }
 		}
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TaskId", DbType = "Int NOT NULL")]
 		public int TaskId
 		{
-			get
-			{
-				return this._TaskId;
-			}
-			set
-			{
-				if ((this._TaskId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskId = value;
-					this.SendPropertyChanged("TaskId");
-				}
-			}
+			get { return this._TaskId; }
+			set { this.SetColumn(ref this._TaskId, value, "TaskId"); }
 		}
 		
         
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ResId", DbType = "Int")]
 		public int? ResId
 		{
-			get
-			{
-				return this._ResId;
-			}
-			set
-			{
-				if ((this._ResId != value))
-				{
-					this.SendPropertyChanging();
-					this._ResId = value;
-					this.SendPropertyChanged("ResId");
-				}
-			}
+			get { return this._ResId; }
+			set { this.SetColumn(ref this._ResId, value, "ResId"); }
 		}
 		
         
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Done", DbType = "Bit NOT NULL")]
 		public bool Done
 		{
-			get
-			{
-				return this._Done;
-			}
-			set
-			{
-				if ((this._Done != value))
-				{
-					this.SendPropertyChanging();
-					this._Done = value;
-					this.SendPropertyChanged("Done");
-				}
-			}
+			get { return this._Done; }
+			set { this.SetColumn(ref this._Done, value, "Done"); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores value in the given column field, raising PropertyChanging before and
+		/// PropertyChanged after, or does nothing when the field already holds an equal value.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
